When a VBScript Function or Sub is parsed, the ByVal or ByRef written before an argument is thrown away, so anything reading the token cannot tell how that argument is passed. The modifiers are also recognised only in exactly that spelling, although VBScript ignores case, so `byval x` is not treated as a modifier followed by a name.

Please recognise both modifiers in any case and make the written modifier available on the token for each numbered argument, always in one standard spelling. Arguments without a modifier should carry no such information, and argument names and numbering must stay as they are.

The declaration parser collects characters in `sb` and reacts when the state machine changes state. When a word in the argument list is followed by a space, the machine moves to `State_Looking_Comma`, and the code checks whether `sb` holds "ByRef " or "ByVal ". If it does, the machine is forced back to its previous state, the buffer is restarted and the loop continues, so that the following word becomes the argument name. The modifier has done its job as a separator at that point, and nothing keeps it.

That loses something the source states plainly. ByVal and ByRef decide whether a procedure can change its caller's variable, which is part of the signature just as the argument names are. A reader of the token gets `Argument1`, `Argument2` and so on, and would have to go back to the source text to learn the rest. The parser already has the word in hand when it discards it, so this is the natural place to remember it.

The second gap sits in the same condition. It uses plain `Equals` against two literals, which is case-sensitive, while VBScript keywords are not. A declaration written with `byval` or `BYREF` is perfectly legal, yet the condition is false for it. Recording modifiers while recognising only one spelling would give a feature that works for some pages and silently misses others, so I treat both gaps as one change.

Take `Function Add(ByVal a, ByRef b)`. Under the present lines "ByVal " matches and is dropped, the comma closes the buffer "a,", and `Argument1` becomes "a"; in the same way `Argument2` becomes "b". Under the new lines those two values are identical, and the token also holds `Passing Mode1` with "ByVal" and `Passing Mode2` with "ByRef". Nothing that reads the names today has to change.

Now take `Sub Log(message, BYVAL level)`. The first argument has no modifier, so `Argument1` is "message" and no mode is stored for it, before or after. For the second, the buffer "BYVAL " equals neither literal at present, so the word stays in `sb` while the machine is waiting for a comma. The next letter then probably either gets rejected as illegal input or ends up in a name such as "BYVAL level". With the new comparison the word is recognised, `Argument2` is "level" and `Passing Mode2` is "ByVal".

I store the mode under its own key instead of putting it in front of the name. Changing `Argument2` from "b" to "ByRef b" would need no new key, but it would break anyone who uses that value as an identifier. The new key is built from a prefix plus the same number as the argument, which mirrors how the names are already stored. The prefix deliberately does not begin with "Argument", so that code matching keys on that prefix does not pick up a mode by mistake.

The stored value is always "ByVal" or "ByRef", whatever the page author typed. Keeping the source spelling would push the case problem onto every reader, who would then have to fold case again before comparing. Two public constants carry the spellings, and the recogniser returns one of them, so the text that is matched and the text that is stored cannot drift apart.

For an argument without a modifier I considered storing ByRef, since that is the VBScript default. I prefer to leave the key out. The token then says what the source says, and a reader that wants the effective mode can apply the default, whereas one that wants to reproduce the declaration could not undo a filled-in value. The comment on the new prefix states this, so the absence is not mistaken for a parsing failure.

The mode has to survive from the moment the modifier is seen until the argument is stored, which happens on a later character. A local variable next to `counter` does that. It must be cleared once an argument is stored, or a modifier would leak: in `(ByVal a, b)` the second argument would wrongly be marked ByVal. On the path that enters the body the declaration is finished, so there is nothing left to clear.

Arguments are stored in two places, once when the machine starts looking for another argument name and once when the declaration ends. Both use the same long expression with `counter++` and the same trimming of the final character. Adding the mode to each copy separately would invite one of them to be forgotten, so both go through one small helper that writes the name and, if there is one, the mode. The helper trims exactly one character, as both copies do now, so the names come out unchanged.

The comparison still expects the single space that ended the word. I keep that on purpose, because the check is made at the state change that follows the word, and an argument called `byvalue` must not be taken for a modifier. Its buffer would be "byvalue " and matches neither form. I use `ToUpper` on both sides to fold the case; neither keyword contains a letter i, so the usual culture surprise with that letter does not arise here.

A test should pin the mixed-case forms of both modifiers, a list where only the first argument has one, and a list where only the last has one, since that goes through the declaration-end path. It should check both that the mode key is present with the standard spelling and that it is absent for plain arguments, along with unchanged names and numbers. `AspParser` only constructs the handler with its callback, and that call is unaffected. Whether a consumer lists every value on the token, and so would show the new keys, still has to be checked.

@@ -45,6 +45,18 @@
 	public const System.String FUNCTION_NAME = "Function";
 	public const System.String ARGUMENT_NAME = "Argument";
 	/// <summary>
+	/// This prefix is followed by the argument's number, as with ARGUMENT_NAME. The key is present
+	/// only if the source writes a modifier before that argument; VBScript passes the others by
+	/// reference.
+	/// </summary>
+	public const System.String ARGUMENT_MODE_NAME = "Passing Mode";
+	/// <summary>
+	/// The two values stored under ARGUMENT_MODE_NAME keys. The spelling is the same whatever the
+	/// case used in the source.
+	/// </summary>
+	public const System.String ARGUMENT_BY_VALUE = "ByVal";
+	public const System.String ARGUMENT_BY_REFERENCE = "ByRef";
+	/// <summary>
 	/// This is the longest keyword compared per line. Once a line's collected text is longer than
 	/// this, no keyword can match, so the rest of the line is ignored.
 	/// </summary>
@@ -512,9 +524,42 @@
 	}
 	
 	/// <summary>
+	/// Returns the modifier that a word from an argument list stands for, as ARGUMENT_BY_VALUE or
+	/// ARGUMENT_BY_REFERENCE, or null if the word is an argument name. Case is ignored. The word
+	/// must still end with the space that followed it, so "byvalue " is not a modifier.
+	/// </summary>
+	private System.String getPassingMode(System.String word)
+	{
+		System.String upperWord = word.ToUpper();
+		if (upperWord.Equals((ARGUMENT_BY_VALUE + " ").ToUpper()))
+		{
+			return ARGUMENT_BY_VALUE;
+		}
+		else if (upperWord.Equals((ARGUMENT_BY_REFERENCE + " ").ToUpper()))
+		{
+			return ARGUMENT_BY_REFERENCE;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Stores one numbered argument. The last character of text ended the argument and is dropped
+	/// from the name. The passing mode is stored under the same number, unless it is null.
+	/// </summary>
+	private void addArgument(ITokenData tokenData, int number, StringBuilder text, System.String passingMode)
+	{
+		tokenData.addValue(ARGUMENT_NAME + number, text.ToString().Substring(0, text.Length - 1));
+		if (passingMode != null)
+		{
+			tokenData.addValue(ARGUMENT_MODE_NAME + number, passingMode);
+		}
+	}
+	
+	/// <summary>
 	/// Parses a Function or Sub declaration and its body up to the end line. It stores the name,
-	/// numbered arguments (Argument1, Argument2, and so on), and the declaration and body-end
-	/// offsets as strings. It returns only at the end line and throws otherwise.
+	/// numbered arguments (Argument1, Argument2, and so on), the passing mode of each argument
+	/// written with ByVal or ByRef, and the declaration and body-end offsets as strings. It
+	/// returns only at the end line and throws otherwise.
 	/// </summary>
 	private ITokenData handleOperation(System.String type)
 	{
@@ -531,6 +576,8 @@
 		chewWhiteSpace();
 		// Argument numbering starts at 1.
 		int counter = 1;
+		// The modifier read before the current argument's name, or null if there is none.
+		System.String passingMode = null;
 		while (buffer.hasMoreCharacters())
 		{
 			char ch = buffer.NextCharacter;
@@ -568,7 +615,9 @@
 							}
 							else
 							{
-								tokenData.addValue(new System.Text.StringBuilder(ARGUMENT_NAME + counter++).ToString(), sb.ToString().Substring(0, (sb.ToString().Length - 1) - (0)));
+								addArgument(tokenData, counter++, sb, passingMode);
+								// A modifier applies to one argument only.
+								passingMode = null;
 							}
 							sb = new StringBuilder();
 						}
@@ -577,11 +626,13 @@
 							sb = new StringBuilder();
 							sb.Append(ch);
 						}
-						else if (prevState is State_Looking_Comma && (sb.ToString().Equals("ByRef ") || sb.ToString().Equals("ByVal ")))
-						{
-							// A "ByRef " or "ByVal " modifier, in exactly that case, is not an
-							// argument. The machine is forced back to its old state and the word
-							// is discarded, so the following word is taken as the name.
+						else if (prevState is State_Looking_Comma && getPassingMode(sb.ToString()) != null)
+						{
+							// A "ByRef " or "ByVal " modifier, in any case, is not an argument.
+							// It is remembered until the argument is stored. The machine is
+							// forced back to its old state and sb is restarted, so the following
+							// word is taken as the name.
+							passingMode = getPassingMode(sb.ToString());
 							machine.forceState(currentState);
 							sb = new StringBuilder();
 							continue;
@@ -601,7 +652,7 @@
 							else if (currentState is State_Parsing_Argument_Name ||
 							    currentState is State_Looking_Comma)
 							{
-								tokenData.addValue(new System.Text.StringBuilder(ARGUMENT_NAME + counter++).ToString(), sb.ToString().Substring(0, (sb.ToString().Length - 1) - (0)));
+								addArgument(tokenData, counter++, sb, passingMode);
 							}
 
 							int endOffset = buffer.Index - 1;
